The game scene's setup is one long routine that builds the HUD, the whole player ship and the four screen walls in a single block. The screen's size, 16 x 10 around the origin, appears only in a header comment. The walls restate it as hand-added numbers (105 and 108 for a radius of 100). Resizing the play area therefore means redoing that arithmetic in several places and keeping a comment in step. The scene should be split into readable parts, with the screen size and wall size stated once and the walls placed from them. The scene must come out exactly as it does today.

Today `Game()` does everything for the game scene in order. It adds the `GameManager`, hands it the UFO prefab and the score text, and gives it four spawn positions. It then builds the ship with its body, collider, sprite, `Player` script, hearts, fire point, bullet prefab and three audio sources. Last it places four walls tagged "Bounds". Each of these is reasonable alone, but the method reads as one wall of assignments. The part most likely to be edited, the play area, is the hardest to change safely.

The play area exists in three forms that nothing ties together. The header says "The screen is 16 x 10 around (0, 0)". The wall loop places circles at (0, 105), (0, -105), (108, 0) and (-108, 0), each with radius 100f. A comment explains that 105 - 100 = 5 and 108 - 100 = 8. Someone widening the screen to 20 across has to spot that 108 should become 110, that the radius and the offset are linked, and that the comment now lies. The numbers are derived values, but nothing in the code says what they are derived from.

I want the screen's half extents and the wall radius stated once, next to the existing layer constants. The wall positions should be computed from those values. `HalfWidth = 8f` and `HalfHeight = 5f` describe the screen. `WallRadius = 100f` describes how big each wall circle is. A top wall then sits at `HalfHeight + WallRadius` above the centre, which is exactly the relationship the current comment spells out by hand.

I considered expressing each wall as an edge point pushed outward along its normal by the radius, using vector arithmetic. The file, though, only ever builds `Vector2` values with the two-argument constructor and assigns them to `localPosition` or `spawnPositions`. I do not want to lean on operators or a `normalized` property the host's `Vector2` may not provide. Two local constants, one for the vertical offset and one for the horizontal offset, give the same four points with only the constructor. They read almost as plainly as the old literals.

For structure, the natural split follows the two prefab builders already in the file, `UFOPrefab()` and `BulletPrefab()`. I give the ship and the walls their own static methods, and `Game()` keeps only the manager wiring and calls `Ship(manager)` then `Walls()`. The ship lines themselves can stay word for word. The new method only needs the manager, because `player.manager = manager` is the one place the ship touches scene state built earlier. The walls need nothing passed in.

I keep `Ship` void rather than returning the `Player`. `Game()` has no further use for it, and every reference the scene needs is stored on the manager or the player. Returning a value nobody reads would just invite the question of who uses it. The methods stay private like `Menu`, `Game` and the prefab builders. Only `Register`, `Run` and `Find` are public, and none of those change.

Order of creation matters more than it looks. Objects come from `new GameObject` and `Add<T>()` in sequence. `Find<T>()` is built on `FindObjectsOfType`, and it probably returns objects in creation order, and start-up callbacks are probably run in that order too. Tests may rely on indexing those arrays. The new `Game()` therefore still creates the manager first, then the UFO prefab, the score text, then the whole ship, then the walls top, bottom, right, left. The calls simply run in the same sequence the inline code ran.

The numbers must come out bit for bit the same. `5f + 100f` is exactly `105f` and `8f + 100f` is exactly `108f` in single precision. Negating them gives exactly -105 and -108. So the four walls land at (0, 105), (0, -105), (108, 0) and (-108, 0) with radius 100, as they do today. Under the old code, a test collecting every object tagged "Bounds" sees those four positions with radius 100. Under the new code it sees the same four positions, radii and order. If `HalfWidth` later became 10f, the side walls would move to (110, 0) and (-110, 0) with no other edit. Their inner edges would still sit on x = 10 and x = -10.

I leave the spawn positions at (±5, ±3) as they are. They lie inside the screen, but nothing says they are meant to be a fixed fraction of it. Deriving them from the half extents would be a guess about intent and could change where UFOs appear if the screen were resized. The fire point's 0.6 offset and the ship's 0.4 radius also stay literal. Their comment already explains them, and they have nothing to do with the play area.

Comments need to stay true. The wall comment about "105 - 100 = 5 and 108 - 100 = 8" becomes false once those literals vanish. It moves to a summary on `Walls()` that says the same thing in terms of the constants: each centre sits `WallRadius` beyond the screen's edge, so the inner edge lies on the edge. The header line about 16 x 10 stays, and I add a pointer to where that size now lives. The summary on the layer constants is untouched.

A test for this should build the game scene through `Scenes.Register()` and the scene manager. It should check that exactly four "Bounds" objects exist at (0, 105), (0, -105), (108, 0) and (-108, 0), in that order, each with a collider radius of 100. It should also check that there is one "Player" object on layer 8 with a 0.4 radius and three hearts showing the full sprite. Existing behavioural tests, such as flying into a wall or shooting a UFO, should pass unchanged, since the scene graph they run against is identical.

Nothing outside this class changes. `Register()` still maps "Menu" and "Game" to the same two methods. Program start-up and the test suite both call only `Scenes.Register()`, so they get the same scenes as before, now assembled from smaller pieces.

@@ -1,4 +1,5 @@
 // The host's part: the scenes and prefabs, wired as Unity's inspector would. The screen is 16 x 10 around (0, 0).
+// HalfWidth and HalfHeight below hold that size, and the walls are placed from them.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,12 @@
     /// &lt;&lt; 8 is 256.
     /// </summary>
     const int PlayerLayer = 8, EnemyLayer = 9;
+
+    // Half the screen's size: it spans -8 to 8 across and -5 to 5 up.
+    const float HalfWidth = 8f, HalfHeight = 5f;
+
+    // Each wall is a circle this big, so its edge along the screen is close to straight.
+    const float WallRadius = 100f;
 
     public static void Register() {
         SceneManager.scenes["Menu"] = Menu;
@@ -45,7 +52,14 @@
         manager.UFO = UFOPrefab();
         manager.scoreText = Add<TextMeshProUGUI>();
         manager.spawnPositions = new[] { new Vector2(-5, 3), new Vector2(5, 3), new Vector2(5, -3), new Vector2(-5, -3) };
+        Ship(manager);
+        Walls();
+    }
 
+    /// <summary>
+    /// The player's ship with its hearts, fire point, bullet and sounds, tied to the manager.
+    /// </summary>
+    static void Ship(GameManager manager) {
         var ship = new GameObject { tag = "Player", layer = PlayerLayer };
         ship.AddComponent<Rigidbody2D>();
         ship.AddComponent<CircleCollider2D>().radius = 0.4f;
@@ -70,12 +84,18 @@
         player.shootSound = ship.AddComponent<AudioSource>();
         player.damageSound = ship.AddComponent<AudioSource>();
         player.deathSound = ship.AddComponent<AudioSource>();
+    }
 
-        // Each wall's inner edge lies on the screen's edge: 105 - 100 = 5 and 108 - 100 = 8.
-        foreach (var at in new[] { new Vector2(0, 105), new Vector2(0, -105), new Vector2(108, 0), new Vector2(-108, 0) }) {
+    /// <summary>
+    /// Four walls tagged Bounds: top, bottom, right and left. Each is a circle of WallRadius whose
+    /// centre sits WallRadius beyond the screen's edge, so its inner edge lies on that edge.
+    /// </summary>
+    static void Walls() {
+        const float Up = HalfHeight + WallRadius, Across = HalfWidth + WallRadius;
+        foreach (var at in new[] { new Vector2(0, Up), new Vector2(0, -Up), new Vector2(Across, 0), new Vector2(-Across, 0) }) {
             var wall = new GameObject { tag = "Bounds" };
             wall.transform.localPosition = at;
-            wall.AddComponent<CircleCollider2D>().radius = 100f;
+            wall.AddComponent<CircleCollider2D>().radius = WallRadius;
         }
     }
 
